Saving a unit's market rate only checks that each box is not empty. Text that is not a number, or a drying-packets value like "12.5", is reported only as "Error occured.Please try again later!", with no hint of which field is wrong. Negative figures and a low rate above its high rate are saved without complaint.

Before anything is sent, each field should be checked for a usable value. The first problem, in field order, should get its own alert and the focus. Every empty-field message and the save itself should stay as they are.

Today `Btn_save_Click` runs a chain of `else if` checks. It checks connectivity, then that `UnitId` is not 0, then that each of the five EditTexts is not `string.IsNullOrEmpty`. If all pass it calls `SaveUnitWiseMarketRate()`. That method shows the progress dialog and converts each field with `Convert.ToDecimal` or `Convert.ToInt32`. Any `FormatException` falls into the catch, which shows the generic "Error occured.Please try again later!" alert. The method's own comments admit this: parse errors from the fields end up in the catch.

So a user who types "1O0" in High Rate, or "12.5" in Drying Packets, gets an error that reads like a server failure. Nothing says which field caused it or that trying again will not help. Nothing checks what the numbers mean either. A negative rate or a low rate above the high rate goes straight to `UnitWiseMarketRate_Save`. This is the form's main job, and the checks belong on the client where the fields are.

I want validation to happen in the click handler, before anything is sent. Each field should be read once into a typed value, and the typed values should be passed into the save method so it no longer parses text itself. That leaves one place that decides whether input is acceptable. It also means the progress dialog is never shown for a bad value, because the failure happens before `SaveUnitWiseMarketRate` runs.

I considered keeping the conversions inside the save method and catching `FormatException` separately there. That would still show the progress dialog first. It would also mix input checks with the network call, and it could not easily tell which field failed without one try block per conversion. Parsing up front with `decimal.TryParse` and `int.TryParse` avoids all of that.

Parsing behaviour must not change for values that work today. `Convert.ToDecimal(string)` parses with the current culture and `NumberStyles.Number`. The `decimal.TryParse(string, out decimal)` overload uses the same style and culture, so a comma decimal separator under a comma locale still works. The same holds for `Convert.ToInt32` and `int.TryParse(string, out int)`, both `NumberStyles.Integer` with the current culture. No new using is needed.

The decimal fields get one shared helper, `TryReadRate`. It takes the EditText, the label already used in the messages ("High Rate", "Low Rate", "Bond High Rate", "Bond Low Rate") and an out value. An empty field still gets exactly "Please Enter " plus the label, which is the old message text. A value that does not parse gets "Please Enter a valid number for" plus the label. A negative value gets the label plus " cannot be negative".

Drying packets has its own helper because it is an integer. It keeps "Please Enter Drying Packets" for empty input and adds "Drying Packets must be a whole number" and "Drying Packets cannot be negative". All of these alerts go through a small `ShowFieldAlert` helper. It calls `RequestFocus()` on the field and then `DialogHelper.ShowDialogAlert("Alert", ...)`, the same call the handler already makes, so the user lands on the field to fix.

I trim the text before the empty check. Before, a field holding only spaces passed `IsNullOrEmpty` and then failed in `Convert.ToDecimal`, which gave the generic error. Now it gets the "Please Enter …" alert. This is the one case where an existing message changes, and it is the intended one. Trimming does not affect parsing, since `NumberStyles.Number` already allows surrounding white space.

After all five fields parse, the handler checks that `lowRate` is not above `highRate` and that `bondLowRate` is not above `bondHighRate`. A failure focuses the low field of the pair. Equal values are allowed, because a market with one price for the day is plausible, so the comparison is strictly greater-than. The connectivity and unit checks keep their order and texts. I turn the `else if` chain into early returns, because the parse step needs out variables that the later checks and the save call read. With a `||` chain of `TryRead…` calls followed by a return, C# definite assignment knows all five out values are set once the condition is false.

There is one ordering change. Before, every emptiness check ran before any parsing. So High Rate "abc" with Low Rate empty gave "Please Enter Low Rate", and only after filling that in did the user hit the generic error. Now each field is fully checked in turn, so the same input reports that High Rate needs a valid number. Only the first failure is still shown, and the summary comment on the handler has to say that.

`SaveUnitWiseMarketRate` now takes the five parsed values and assigns them to `obj`. The comment about culture parsing moves to the helper, where parsing now happens. The "Must be a whole number" comment goes, because that case is rejected earlier. `Convert.ToInt32(UserId)` stays in the save method and can still throw, so I update the catch comment to say a non-numeric `UserId` is what still ends there, rather than the fields. The method is private and only the click handler calls it, so changing its signature affects nothing outside. The fragment is still built with its parameterless constructor elsewhere in the program, and that stays as it is.

Two examples. With High Rate "120", Low Rate "150", bond rates "100" and "90" and Drying Packets "5", the current code sends HighRate 120 and LowRate 150 to the server and shows whatever message comes back. The new code stops before any request, focuses Low Rate and shows "Low Rate cannot be greater than High Rate". With valid rates and Drying Packets "12.5", the current code shows the progress dialog, then the `Convert.ToInt32` FormatException leads to "Error occured.Please try again later!". The new code shows "Drying Packets must be a whole number" with focus on that field, and the progress dialog never appears.

Tests should cover the following. Each empty field still gives its old message. Whitespace-only input counts as empty. Non-numeric text, a negative decimal and a fractional drying count each give their specific message. With several bad fields, the first in field order wins. Low equal to high is accepted and low above high is rejected for both pairs. Valid input reaches `UnitWiseMarketRate_Save` with the same decimal and int values the old conversions produced, including under a locale that uses a comma as the decimal separator.

@@ -205,47 +205,50 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is shown. Fields are checked only for
-        /// emptiness; non-numeric text fails in SaveUnitWiseMarketRate and is reported as a general
-        /// error.
+        /// Checks run in order and only the first failure is shown. Each field is checked in turn
+        /// for emptiness, a parsable value and a non-negative value; then each low rate is checked
+        /// against its high rate. Nothing is sent until every field passes.
         /// </summary>
         private void Btn_save_Click(object sender, EventArgs e)
         {
             if (!CommonHelperClass.IsConnectivityAvailable(ContainerActivity))
             {
                 DialogHelper.ShowDialogAlert("Error", Constants.strNoInternet, ContainerActivity);
-            }
-            else if (UnitId == 0)
+                return;
+            }
+            if (UnitId == 0)
             {
                 DialogHelper.ShowDialogAlert("Alert", "Please Select Unit", ContainerActivity);
-            }
-            else if (string.IsNullOrEmpty(edit_highrate.Text))
-            {
-                DialogHelper.ShowDialogAlert("Alert", "Please Enter High Rate", ContainerActivity);
-            }
-            else if (string.IsNullOrEmpty(edit_lowrate.Text))
-            {
-                DialogHelper.ShowDialogAlert("Alert", "Please Enter Low Rate", ContainerActivity);
-            }
-            else if (string.IsNullOrEmpty(edit_bondhighrate.Text))
-            {
-                DialogHelper.ShowDialogAlert("Alert", "Please Enter Bond High Rate", ContainerActivity);
-            }
-            else if (string.IsNullOrEmpty(edit_bondlowrate.Text))
-            {
-                DialogHelper.ShowDialogAlert("Alert", "Please Enter Bond Low Rate", ContainerActivity);
-            }
-            else if (string.IsNullOrEmpty(Editdrying_pkts.Text))
-            {
-                DialogHelper.ShowDialogAlert("Alert", "Please Enter Drying Packets", ContainerActivity);
-            }
-            else
-            {
-                SaveUnitWiseMarketRate();
-            }
-        }
-
-        private async void SaveUnitWiseMarketRate()
+                return;
+            }
+
+            decimal highRate, lowRate, bondHighRate, bondLowRate;
+            int dryingPkts;
+            if (!TryReadRate(edit_highrate, "High Rate", out highRate)
+                || !TryReadRate(edit_lowrate, "Low Rate", out lowRate)
+                || !TryReadRate(edit_bondhighrate, "Bond High Rate", out bondHighRate)
+                || !TryReadRate(edit_bondlowrate, "Bond Low Rate", out bondLowRate)
+                || !TryReadDryingPackets(out dryingPkts))
+            {
+                return;
+            }
+
+            // Equal low and high rates are allowed; only a low rate above its high rate is rejected.
+            if (lowRate > highRate)
+            {
+                ShowFieldAlert(edit_lowrate, "Low Rate cannot be greater than High Rate");
+                return;
+            }
+            if (bondLowRate > bondHighRate)
+            {
+                ShowFieldAlert(edit_bondlowrate, "Bond Low Rate cannot be greater than Bond High Rate");
+                return;
+            }
+
+            SaveUnitWiseMarketRate(highRate, lowRate, bondHighRate, bondLowRate, dryingPkts);
+        }
+
+        private async void SaveUnitWiseMarketRate(decimal highRate, decimal lowRate, decimal bondHighRate, decimal bondLowRate, int dryingPkts)
         {
             UnitWiseMarketRateViewModel obj = new UnitWiseMarketRateViewModel();
             MemberHttpResponce service = new MemberHttpResponce();
@@ -253,14 +256,12 @@
             {
                 _progressDialog.Show();
                 obj.UnitId = UnitId;
-                // Parsed with the device's current culture, so the decimal separator follows the
-                // locale. Unparsable text throws FormatException, which the catch below handles.
-                obj.HighRate = Convert.ToDecimal(edit_highrate.Text);
-                obj.LowRate = Convert.ToDecimal(edit_lowrate.Text);
-                obj.BondHighRate = Convert.ToDecimal(edit_bondhighrate.Text);
-                obj.BondLowRate = Convert.ToDecimal(edit_bondlowrate.Text);
-                // Must be a whole number; text such as "12.5" throws here.
-                obj.Drying_pkts = Convert.ToInt32(Editdrying_pkts.Text);
+                // Values arrive already parsed and checked by Btn_save_Click.
+                obj.HighRate = highRate;
+                obj.LowRate = lowRate;
+                obj.BondHighRate = bondHighRate;
+                obj.BondLowRate = bondLowRate;
+                obj.Drying_pkts = dryingPkts;
                 obj.CreatedBy = Convert.ToInt32(UserId);
                 var Msg = await service.UnitWiseMarketRate_Save(obj);
                 // Null covers network failure, a non-200 status and an unreadable body alike.
@@ -277,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                // Parse errors from the fields above also end here. The finally block hides the
+                // A UserId that is not a number still ends here. The finally block hides the
                 // dialog.
                 DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", ContainerActivity);
             }
@@ -286,5 +287,63 @@
                 _progressDialog.Hide();
             }
         }
+
+        /// <summary>
+        /// Reads a rate field. Parsed with the device's current culture, as Convert.ToDecimal did,
+        /// so the decimal separator follows the locale. Shows an alert and focuses the field on
+        /// failure.
+        /// </summary>
+        private bool TryReadRate(EditText field, string label, out decimal value)
+        {
+            value = 0;
+            string text = field.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowFieldAlert(field, "Please Enter " + label);
+                return false;
+            }
+            if (!decimal.TryParse(text, out value))
+            {
+                ShowFieldAlert(field, "Please Enter a valid number for " + label);
+                return false;
+            }
+            if (value < 0)
+            {
+                ShowFieldAlert(field, label + " cannot be negative");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the drying packets field, which must be a whole, non-negative number.
+        /// </summary>
+        private bool TryReadDryingPackets(out int value)
+        {
+            value = 0;
+            string text = Editdrying_pkts.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowFieldAlert(Editdrying_pkts, "Please Enter Drying Packets");
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                ShowFieldAlert(Editdrying_pkts, "Drying Packets must be a whole number");
+                return false;
+            }
+            if (value < 0)
+            {
+                ShowFieldAlert(Editdrying_pkts, "Drying Packets cannot be negative");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldAlert(EditText field, string message)
+        {
+            field.RequestFocus();
+            DialogHelper.ShowDialogAlert("Alert", message, ContainerActivity);
+        }
     }
 }
